The recording service's pause, stop and amplitude sampling run on both the caller's thread and the timer thread, with nothing keeping them apart. A pause racing the length cap can count the same chunk twice, and a late sample can leak into the next session. A recorder that fails to start or stop is never released, and its unusable chunk stays in the recordings. We want session state to stay consistent whichever thread acts, recorders always released, and chunks that failed to start or stop removed, with their files deleted and no time counted.

The session state here is a handful of fields: the recorder, the timer, the flag saying whether a chunk is running, its start time, the accumulated length, the chunk list and the amplitude history. Two threads change them. Callers use StartRecording, PauseRecording and StopRecording, while OnUpdate runs on a thread-pool thread and itself calls PauseRecording once the maximum length is reached. The only locking today is around AmplitudeHistory, which protects the samples but nothing else.

The clearest failure is a double pause. PauseRecording begins with a check of isRecording and clears that flag a few statements later. If the user pauses at the moment the timer notices the cap, both threads can get past the check before either clears it. Each then computes elapsed and adds it to totalRecordedLength. For a chunk of 2.5 s, which is 25,000,000 ticks, the session can end up with 50,000,000 ticks, so it claims 2.5 s of audio that does not exist.

OnUpdate has the opposite problem. It tests recorder for null and only later reads recorder.MaxAmplitude. In between, a pause on another thread can stop and release that recorder or set the field to null, so the sample is taken from something already gone. Locking the history does not help, because the pause never takes that lock.

The history lock has its own hole: the object being locked is also the object being replaced. StopRecording assigns a new list before it calls PauseRecording, while the timer is still alive. A tick landing in that gap adds its sample to the fresh list, so the next session opens with a level belonging to the previous one. Clearing the list after the pause, under the same lock as everything else, closes the gap.

The second group of defects is about failure rather than timing. In PauseRecording, Stop, Reset, Release and the null assignment share one try with an empty catch. MediaRecorder.Stop throws when no valid audio was captured, which a very quick start and pause can cause. Everything after Stop is then skipped, so the recorder remains set and unreleased while it may still hold the microphone. The chunk has meanwhile been given a duration and its time has been added to the total.

Take a start followed by a pause 100 ms later, with no valid audio. Under the present lines the last chunk gets a Duration of 100, totalRecordedLength grows by 1,000,000 ticks, and recorder still points at the unreleased object. Under the new lines Stop throws, CloseRecorder still releases the recorder and returns false, and the chunk leaves the list along with its file. If it was the only chunk, the list is empty and the total stays at zero.

A failed start is similar. The chunk is registered before SetOutputFile, Prepare and Start, so an exception in any of them leaves an entry of zero duration. The catch block calls StopRecording, which relies on PauseRecording to close the recorder, but isRecording has not yet been set and PauseRecording returns at once. I therefore register the chunk only after the recorder and timer are running, and let the catch block release the recorder and delete the file before it stops the session. StartRecording still returns false there.

For the threading side I want one private lock object covering the whole session, not a second lock beside the existing one. The invariants cross fields: flag, length, recorder and last chunk have to move together. Making individual fields volatile would not make the check and the update in PauseRecording a single step, and keeping the history lock as well would add a lock order to get wrong. C# monitors are re-entrant, so OnUpdate and StopRecording can call PauseRecording while already holding it.

Sending the timer work to the main thread is the other obvious route. It would change the thread on which AmplitudeChange is raised, and the service proxy subscribes to that event, so I prefer to leave that contract alone. I do raise the event after leaving the lock. A handler that waits on another thread, which in turn wants to read the service, could otherwise deadlock. The event still follows the pause at the cap, so a handler that asks about the maximum length sees the settled state.

Stopping a System.Timers.Timer does not recall a callback that is already queued. With the lock alone, such a tick could wait out a pause and a new start, then sample on behalf of a timer that no longer exists. OnUpdate therefore compares sender with the current updateTimer and returns if they differ or if there is no recorder. A late tick then adds no sample and raises no event.

The readers have to take part too. IsRecording matters because PauseRecording now clears the flag before it closes the recorder and fills in the duration. An unlocked reader could see false and conclude that the chunk is finished when it is not. TotalLength reads several fields that must agree, and MaxAmplitude and GetAmplitudeHistory must not hold a list that is being swapped. The cost is that a reader may wait briefly while a recorder is stopping, which I accept because the alternative is a half-finished answer.

In PauseRecording I move UpdateNotification after the recorder is closed. It still runs with the flag already false, as it needs, but a failure while building the notification can no longer leave the recorder and timer behind. StopRecording keeps its remaining order: pause, reset the length, then leave the foreground and stop the service, with those last two calls outside its own lock block.

Callers can notice one thing: Recordings may now be shorter than before, even empty, after a pause or start that failed. The proxy reads that list to build its result, and I still have to check that it copes with no chunks. If the recorder fails to stop exactly at the cap, the total drops back below it, so the session is paused but no longer counts as full. I think that is right, since the lost chunk holds nothing playable. Deleting its file stays best effort, so a failed delete never hides the outcome of the pause.

Tests should pin down a few things, probably on a device because MediaRecorder is a platform class. Two threads calling PauseRecording on one chunk must add its elapsed time once. A recorder whose Stop throws must be released, leave the list without that chunk, and allow another start. A failed start must return false and add no entry. After StopRecording, the amplitude history must be empty and stay empty even when an old tick arrives late. An ordinary 2.5 s chunk should still get a Duration of 2500.

@@ -45,6 +45,12 @@
 			public AudioRecordingService Service { get; set; }
 		}
 
+		/// <summary>
+		/// Guards the recorder, the timer, the chunk list, the lengths and the amplitude history, which
+		/// are used from both the caller's thread and the timer thread. Events are raised outside it.
+		/// </summary>
+		private readonly object sessionLock = new object();
+
 		LocalBinder binder;
 		MediaRecorder recorder;
 		/// <summary>
@@ -89,6 +95,14 @@
 
 		public bool StartRecording(string recordingName)
 		{
+			lock (sessionLock)
+			{
+				return StartChunk(recordingName);
+			}
+		}
+
+		private bool StartChunk(string recordingName)
+		{
 			// At the 60-minute cap nothing is started and true is returned.
 			if (IsMaximumLengthReached)
 			{
@@ -105,6 +119,7 @@
 				Reset();
 			}
 			RecordingName = recordingName;
+			string chunkFile = null;
 
 			try
 			{
@@ -118,9 +133,7 @@
 
 				recorder.Error += OnRecorderError;
 
-				var chunkFile = CreateRecordingChunkFile();
-				// The chunk is registered with zero duration, and PauseRecording fills it in.
-				this.audioChunkFiles.Add(new AudioRecordingChunk(chunkFile, 0));
+				chunkFile = CreateRecordingChunkFile();
 
 				recorder.SetOutputFile(chunkFile);
 				recorder.Prepare();
@@ -133,12 +146,20 @@
 				updateTimer.Elapsed += OnUpdate;
 				updateTimer.Start();
 
+				// The chunk is registered only once the recorder runs. Its duration is zero until
+				// PauseRecording fills it in.
+				this.audioChunkFiles.Add(new AudioRecordingChunk(chunkFile, 0));
 				this.recordingStartTime = DateTime.Now.Ticks;
 				this.isRecording = true;
 				return true;
 			}
 			catch (Exception e)
 			{
+				// StopRecording only closes a chunk that is recording, so a recorder that failed to
+				// start is released here, and its file is deleted.
+				StopUpdateTimer();
+				CloseRecorder();
+				DeleteChunkFile(chunkFile);
 				StopRecording();
 				return false;
 			}
@@ -192,17 +213,37 @@
 
 		public void PauseRecording()
 		{
-			if (!isRecording) return;
-			var end = DateTime.Now.Ticks;
-			var elapsed = end - recordingStartTime;
-			// Ticks convert to milliseconds; for example, 2.5 s is 25,000,000 ticks, which gives a
-			// duration of 2500.
-			this.audioChunkFiles[this.audioChunkFiles.Count - 1].Duration = elapsed / TimeSpan.TicksPerMillisecond;
-			this.isRecording = false;
-			this.totalRecordedLength += elapsed;
-			// isRecording is already false here, which UpdateNotification needs before it posts
-			// the paused notification.
-			UpdateNotification();
+			lock (sessionLock)
+			{
+				if (!isRecording) return;
+				var elapsed = DateTime.Now.Ticks - recordingStartTime;
+				this.isRecording = false;
+				StopUpdateTimer();
+
+				var lastIndex = this.audioChunkFiles.Count - 1;
+				var chunk = this.audioChunkFiles[lastIndex];
+				if (CloseRecorder())
+				{
+					// Ticks convert to milliseconds; for example, 2.5 s is 25,000,000 ticks, which
+					// gives a duration of 2500.
+					chunk.Duration = elapsed / TimeSpan.TicksPerMillisecond;
+					this.totalRecordedLength += elapsed;
+				}
+				else
+				{
+					// The file of a recorder that failed to stop is not usable, so neither the
+					// chunk nor its time stays in the session.
+					this.audioChunkFiles.RemoveAt(lastIndex);
+					DeleteChunkFile(chunk.FileName);
+				}
+				// isRecording is already false here, which UpdateNotification needs before it posts
+				// the paused notification.
+				UpdateNotification();
+			}
+		}
+
+		private void StopUpdateTimer()
+		{
 			if (updateTimer != null)
 			{
 				updateTimer.Enabled = false;
@@ -210,20 +251,43 @@
 				updateTimer.Stop();
 				updateTimer = null;
 			}
-			if (recorder != null)
-			{
-				// MediaRecorder.Stop throws if no valid audio was captured, and any failure here
-				// is swallowed.
-				try
-				{
-					recorder.Error -= OnRecorderError;
-					recorder.Stop();
-					recorder.Reset();
-					recorder.Release();
-					recorder = null;
-				}
-				catch { }
-			}
+		}
+
+		/// <summary>
+		/// Stops and releases the current recorder. Returns false when it could not be stopped
+		/// properly; it is released in that case too.
+		/// </summary>
+		private bool CloseRecorder()
+		{
+			var closing = recorder;
+			recorder = null;
+			if (closing == null) return false;
+
+			var stopped = false;
+			try
+			{
+				closing.Error -= OnRecorderError;
+				// MediaRecorder.Stop throws if no valid audio was captured.
+				closing.Stop();
+				stopped = true;
+				closing.Reset();
+			}
+			catch { }
+			finally
+			{
+				closing.Release();
+			}
+			return stopped;
+		}
+
+		private void DeleteChunkFile(string path)
+		{
+			if (path == null) return;
+			try
+			{
+				System.IO.File.Delete(path);
+			}
+			catch { }
 		}
 
 		private void OnRecorderError(object sender, MediaRecorder.ErrorEventArgs e)
@@ -244,11 +308,14 @@
 
 		public void StopRecording()
 		{
-			// The length is reset after PauseRecording, which adds the last chunk's time, so the
-			// next StartRecording begins a new chunk list.
-			this.AmplitudeHistory = new List<int>();
-			PauseRecording();
-			this.totalRecordedLength = 0;
+			lock (sessionLock)
+			{
+				PauseRecording();
+				// Both are reset after PauseRecording, which stops the sampling and adds the last
+				// chunk's time, so the next StartRecording begins a new chunk list.
+				this.AmplitudeHistory = new List<int>();
+				this.totalRecordedLength = 0;
+			}
 			StopForeground();
 			StopSelf();
 		}
@@ -272,7 +339,10 @@
 		{
 			get
 			{
-				return isRecording;
+				lock (sessionLock)
+				{
+					return isRecording;
+				}
 			}
 		}
 
@@ -290,7 +360,7 @@
 		{
 			get
 			{
-				lock (AmplitudeHistory)
+				lock (sessionLock)
 				{
 					return AmplitudeHistory.Count > 0 ? AmplitudeHistory[AmplitudeHistory.Count - 1] : 0;
 				}
@@ -302,7 +372,7 @@
 		/// </summary>
 		public List<int> GetAmplitudeHistory()
 		{
-			lock (AmplitudeHistory)
+			lock (sessionLock)
 			{
 				// A copy is returned so callers can enumerate it while the timer keeps adding
 				// samples.
@@ -326,12 +396,15 @@
 		{
 			get
 			{
-				var total = totalRecordedLength;
-				if (isRecording)
-				{
-					total += DateTime.Now.Ticks - recordingStartTime;
-				}
-				return total;
+				lock (sessionLock)
+				{
+					var total = totalRecordedLength;
+					if (isRecording)
+					{
+						total += DateTime.Now.Ticks - recordingStartTime;
+					}
+					return total;
+				}
 			}
 		}
 
@@ -396,24 +469,26 @@
 
 		private void OnUpdate(object sender, System.Timers.ElapsedEventArgs e)
 		{
-			if (recorder != null)
-			{
-				lock (AmplitudeHistory)
-				{
-					this.AmplitudeHistory.Add(recorder.MaxAmplitude);
-					// The oldest sample is dropped once the history exceeds 5000.
-					if (AmplitudeHistory.Count > AmplitudeHistoryCap)
-					{
-						AmplitudeHistory.RemoveAt(0);
-					}
+			lock (sessionLock)
+			{
+				// A tick that was queued before its timer stopped can arrive late, and it must not
+				// add a sample to a later chunk or session.
+				if (recorder == null || !ReferenceEquals(sender, updateTimer)) return;
+
+				this.AmplitudeHistory.Add(recorder.MaxAmplitude);
+				// The oldest sample is dropped once the history exceeds 5000.
+				if (AmplitudeHistory.Count > AmplitudeHistoryCap)
+				{
+					AmplitudeHistory.RemoveAt(0);
 				}
 				// Reaching the cap pauses recording from the timer thread.
 				if (IsMaximumLengthReached)
 				{
 					PauseRecording();
 				}
-				AmplitudeChange?.Invoke(this, EventArgs.Empty);
-			}
+			}
+			// Raised outside the lock so that a handler may wait on a thread that reads the service.
+			AmplitudeChange?.Invoke(this, EventArgs.Empty);
 		}
 	}
 }
